A flow that runs an action without waiting for completion has no way to learn how it ended. The action is started, counted as done, and a false result disappears. The only alternative is to wait at the step itself, so the user cannot read further messages while a slow call is under way.

Flows should be able to start an action, carry on, and at a later point wait for its outcome and branch on it. An action that fails with an exception should still be tracked and should take the false branch. Existing steps must keep behaving as they do.

The step that does not wait hands the action to Task.Run and attaches a continuation whose only job is to pass t.Exception to TrackError when the task has faulted. Nothing holds on to the task, and the bool it produces is never read. The comment on ThenExecuteAction says as much: without waitForCompletion the flow goes on at once, counting the action as done. That suits calls whose outcome is irrelevant, but it leaves no middle ground between blocking the conversation and giving up the answer.

What I want is to split starting from waiting. One step starts the action and lets the flow continue, and a later one waits for the result and picks a branch. The link between them has to be something the flow author can carry down the chain, so ThenStartAction hands out a Func<Task<bool>> through an out parameter. It has the same shape as the actions ThenExecuteAction already takes, so the later step can be the ordinary waited one followed by the two-flow BranchIn that the condition-based BranchIn ends with.

I could instead add a BranchIn overload taking a Func<Task<bool>>, but next to the Func<bool> one it risks making method group arguments ambiguous under older language versions, which would break callers that compile today. A separate name, BranchOnResult, avoids that and also reads as what it does. A dedicated handle class is another option, yet it would only wrap one task and one delegate, and a captured local does the same with less. Passing a bare Task<bool> out is not possible either, because the steps are composed before any of them runs and there is no task at that moment.

Both background paths should treat errors identically, so the Task.Run and continuation move into one helper, RunInBackground, which now also returns a bool. I keep the continuation form instead of an async method with a catch: that way TrackError still receives the same t.Exception, and a cancelled task is still not reported as an error. The returned value is true only if the task ran to completion with true. Faulted, cancelled and plain false all become false, so the later wait does not rethrow an exception that has already been tracked.

Take an action that returns false after two seconds, followed by a message and then a decision. With waitForCompletion false today, the step starts it, the message comes, and the false is dropped when the task ends, so the flow has nothing to decide on. With ThenStartAction the message comes just as early, BranchOnResult waits for whatever remains of the two seconds, and onFalseFlow follows. If the action throws instead, today the exception is tracked and that is all; in the new pair it is tracked once and onFalseFlow follows as well.

Two orderings deserve care. If a flow reaches the branch without having passed the starting step, the handed-out delegate finds no running task and starts the action itself, which is kinder than a null task. If the starting step runs again, it starts the action again and a later branch sees the newest run, matching how a step without waiting behaves when it is executed twice. Asking for the result several times after one start returns the same task, so the action is not repeated. The waiting step leaves isMutation at its default of true, as any waited action does unless told otherwise.

Tests should pin down that the flow passes the starting step while the action is still pending, that true and false each lead to their own branch, and that a throwing action is tracked once and ends in onFalseFlow. A further case should count invocations: one start followed by two reads of the result means one call. For the existing step without waiting, a test should confirm that a faulted action is still tracked and the flow still moves on immediately.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Runs the action as a step. With waitForCompletion the flow goes on (and a following
         /// BranchIn branches) once the action's result is in; without it the action is started
-        /// and the flow goes on at once, counting it as done.
+        /// and the flow goes on at once, counting it as done. Use ThenStartAction to go on at once
+        /// and still branch on the result later.
         /// </summary>
         public static IEnumerable<BaseType> ThenExecuteAction(this IEnumerable<BaseType> items, Func<Task<bool>> action, bool waitForCompletion, bool isMutation = true)
         {
@@ -23,11 +24,22 @@
 
             return items.ThenExecuteAction(() =>
             {
-                Task.Run(action).ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                        DAL.AppData.TrackError(t.Exception);
-                });
+                RunInBackground(action);
+            });
+        }
+
+        /// <summary>
+        /// Starts the action and goes on at once. The result handed out is for BranchOnResult at a
+        /// later point of the flow; if this step has not run by then, asking for it starts the action.
+        /// </summary>
+        public static IEnumerable<BaseType> ThenStartAction(this IEnumerable<BaseType> items, Func<Task<bool>> action, out Func<Task<bool>> result)
+        {
+            Task<bool> running = null;
+            result = () => running ?? (running = RunInBackground(action));
+
+            return items.ThenExecuteAction(() =>
+            {
+                running = RunInBackground(action);
             });
         }
 
@@ -58,5 +70,25 @@
         {
             return items.ThenExecuteAction(condition).BranchIn(onTrueFlow, onFalseFlow);
         }
+
+        /// <summary>
+        /// Waits for the result of an action started with ThenStartAction, then continues with
+        /// onTrueFlow or onFalseFlow. An action that failed or was cancelled counts as false.
+        /// </summary>
+        public static IEnumerable<BaseType> BranchOnResult(this IEnumerable<BaseType> items, Func<Task<bool>> result, Func<IEnumerable<BaseType>> onTrueFlow, Func<IEnumerable<BaseType>> onFalseFlow)
+        {
+            return items.ThenExecuteAction(result, waitForCompletion: true).BranchIn(onTrueFlow, onFalseFlow);
+        }
+
+        private static Task<bool> RunInBackground(Func<Task<bool>> action)
+        {
+            return Task.Run(action).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    DAL.AppData.TrackError(t.Exception);
+
+                return t.Status == TaskStatus.RanToCompletion && t.Result;
+            });
+        }
     }
 }
